Every switch through the loading scene does needless work in the one place where the game is already waiting. The memory cleanup asks the engine for every loaded GameObject, Material, Texture and AudioClip, allocating four large arrays, only to blank out local array slots, which releases nothing. While the next scene loads, the progress loop allocates on every frame and rewrites the slider even when progress has not moved. The aim is a cheaper cleanup and cheaper progress loop with the same behaviour: same target scene, same bar values, same order of fade and load.

Awake in the loading scene does several things in order. It resets the time scale, clears the pools and calls CleanMemory. Then it starts the fade, whose callback begins LoadSceneAsync. Two parts of this run on the path every scene change takes, and both spend more than they need to.

CleanMemory calls Resources.FindObjectsOfTypeAll four times, once each for GameObject, Material, Texture and AudioClip. Each call returns a fresh array of every loaded instance of that type, including hidden and asset objects. That can mean thousands of entries, and the engine has to walk its object table to build each array. The code then loops over every array and sets each slot to null. Those arrays are locals that go out of scope at the end of the method, so nulling their slots frees nothing and drops no reference that matters. The work that actually does something is the last two calls: Resources.UnloadUnusedAssets, which finds unreferenced assets by itself, and System.GC.Collect. The four enumerations do worse than nothing. They create large managed arrays just before a forced collection, so the collection has more to sweep.

I keep UnloadUnusedAssets and GC.Collect in the same order and drop the four enumeration blocks. I considered keeping one query, for example only textures, as a safety net. It would still have no effect, because clearing local slots never changes what the engine sees as referenced. A comment records why the listing is unnecessary, so nobody adds it back. The comment at the top of the class, "releases unused assets", stays true.

The second cost is in LoadSceneAsync. The loop waits with yield return 0, which boxes an int into a new object on every frame of the load. That is a small steady allocation at exactly the moment the scene load itself is allocating heavily. yield return null waits one frame the same way without allocating, so the loop keeps its timing.

The same loop writes slider.value on every frame. The progress reported by the AsyncOperation moves in coarse steps and sits still for many frames. The longest stall is at 0.9, while the scene activates. Setting the value of a UISlider probably makes the widget refresh each time it is written, even when the value is unchanged. I keep the last value written in a field, shownProgress, and write to the slider only when the newly computed value differs from it. The comparison is exact inequality, not a tolerance. Each displayed value comes from the same division, so an unchanged progress gives a bit-identical float and is skipped. Any real change, however small, is still shown. With a tolerance the bar could stop just short of its final value, and exact inequality cannot. The divisor 0.9 becomes a named constant beside the fields, with a comment saying what it stands for. The existing comment explaining the mapping stays as it is, including its example.

Some example values. With the current lines, a reported progress of 0.45 gives a slider value of 0.5. With the new lines it still gives 0.5, and it is written once rather than on every frame at which progress reads 0.45. Once progress reaches 0.9, the current loop writes 1.0 into the slider on every frame until isDone turns true. The new loop writes 1.0 on the first of those frames and skips the rest. If progress is still 0 on the first frame after the yield, the computed value is 0 and equals shownProgress, so nothing is written. The slider already reads 0, because the method sets shownProgress to 0 and assigns it to the slider before the loop, which matches today's slider.value = 0.

Some edge cases. LoadSceneAsync runs once per loading-scene instance, and it sets shownProgress to 0 before it starts, so a new loading scene never inherits a stale value. The final frame, when progress jumps to 1 and the division gives about 1.11, behaves as before: the value differs from the last one shown, so it is written exactly as the current code would write it. I do not clamp it, so whatever the slider does with values above 1 today it still does. Nothing else in the flow changes. The fade still calls the parameterless LoadScene, and that still starts the coroutine.

Callers do not notice any of this. The character-select, level-select and result screens call the static LoadScene with one of the public scene-name constants. That method and those constants stay untouched, as does the private static targetScene, which tests read by name through reflection. The new field and constant are private, and no public signature changes.

A test should pin down a few things. After the component is added and LoadScene("GameScene_2") is called, targetScene still holds that name. The slider starts at 0. For a given progress the slider ends at progress divided by 0.9. Repeated frames with the same progress must leave the slider value unchanged and must not count as extra writes. A check that the cleanup still calls UnloadUnusedAssets would be harder to write in a unit test. It is probably better covered by confirming that the loading scene still completes its transition.

@@ -20,6 +20,14 @@
 		private static string targetScene;
 		private AsyncOperation asyncLoading;
 		private UISlider slider;
+		/// <summary>
+		/// Async progress reports at most this value before the scene activates.
+		/// </summary>
+		private const float PROGRESS_SCALE = 0.9f;
+		/// <summary>
+		/// Last value written to the slider, so unchanged progress is not written again.
+		/// </summary>
+		private float shownProgress;
 		private void Awake ()
 		{
 				InitiateData ();
@@ -27,6 +35,7 @@
 				StopAllCoroutines ();
 				// Drops the previous scene's blood pool, so the next scene builds a new one.
 				PoolManager.Instance.ClearPools ();
+				// Releases assets nothing references any more and collects managed garbage.
 				CleanMemory ();
 				// The method group resolves to the parameterless LoadScene, so the async load
 				// starts only after the fade finishes.
@@ -46,26 +55,10 @@
 
 		private void CleanMemory ()
 		{
-				UnityEngine.Object[] objs = Resources.FindObjectsOfTypeAll (typeof(GameObject));
-				for (int i = 0; i < objs.Length; i++) {
-						objs [i] = null;
-				}
-		
-				UnityEngine.Object[] materials = Resources.FindObjectsOfTypeAll (typeof(Material));
-				for (int i = 0; i < materials.Length; i++) {
-						materials [i] = null;
-				}
-		
-				UnityEngine.Object[] textures = Resources.FindObjectsOfTypeAll (typeof(Texture));
-				for (int i = 0; i < textures.Length; i++) {
-						textures [i] = null;
-				}
-		
-				UnityEngine.Object[] audioClips = Resources.FindObjectsOfTypeAll (typeof(AudioClip));
-				for (int i = 0; i < audioClips.Length; i++) {
-						audioClips [i] = null;
-				}
 				// Unloads assets no longer referenced, then forces a managed garbage collection.
+				// There is no need to list every GameObject, Material, Texture or AudioClip first:
+				// the engine finds unreferenced assets itself, and clearing the slots of a local
+				// array of them frees nothing.
 				Resources.UnloadUnusedAssets ();
 				System.GC.Collect ();
 		}
@@ -73,13 +66,21 @@
 		private System.Collections.IEnumerator LoadSceneAsync ()
 		{
 				asyncLoading = Application.LoadLevelAsync (targetScene);
-				slider.value = 0;
+				shownProgress = 0;
+				slider.value = shownProgress;
 				while (!asyncLoading.isDone) {
-						yield return 0;
+						// Waiting on null rather than a number avoids boxing a value every frame.
+						yield return null;
 						// Unity reports async progress up to 0.9 before activation, so dividing by
 						// 0.9 maps that onto the full bar. For example, a progress of 0.45 shows
 						// 0.5.
-						slider.value = asyncLoading.progress / 0.9f;
+						float progress = asyncLoading.progress / PROGRESS_SCALE;
+						// Progress stays put for many frames, notably at 0.9 while the scene
+						// activates, so the slider is written only when the shown value moves.
+						if (progress != shownProgress) {
+								shownProgress = progress;
+								slider.value = shownProgress;
+						}
 				}
 				
 		}
